The event list gives no indication of how many participant rows a search matched. With a long result the user has to scroll to judge it. An empty grid looks the same whether the search found nothing or no search has run yet. The count should appear in the window title after every refresh of the list: a search, a return from the detail form, or a new entry. Clearing the conditions should return the title to what it was. The printed screenshot of the form then carries the count as well.

Today setDetail clears the grid, builds the query, and adds one row per participant/event/company match inside the foreach. The grid itself is the only output. Three paths call it: the search button, the double-click path after the detail dialog closes, and the new-entry path after ExecuteAuthDialog returns true. None of them reports the size of the result. Neither does buttonクリア_Click, which simply empties the grid. So zero matches and "not searched yet" look identical, and the size of a large result is only visible from the scroll bar.

The form has no status label I can rely on, and adding one would mean touching the designer layout. The window title already exists, is always visible, and appears in the printout, because pd_PrintPage captures the whole form including its frame through CaptureControl. Appending the count to the title needs no new control. It also makes the printed page show how many rows it represents.

To do that I need the title as the designer set it, so repeated searches do not keep stacking counts onto it. The natural moment is the constructor, right after InitializeComponent, and not the Load handler. Tests construct the form directly with new Formイベント催事等一覧(), and buttonクリア_Click could in principle run before Load. Capturing in the constructor means the saved base title is always the designer text. I keep it in a private field next to memoryImage and initialise it to string.Empty.

I update the title in a single small private method and call it once at the very end of setDetail, after the try/catch. All three refresh paths then pick it up without changing their own code. Placing the call after the catch also covers the failure case. The catch comment already says a failure leaves the grid cleared or partly filled, and the title then reports exactly the rows that did get read. That is more honest than keeping a stale count from an earlier search. buttonクリア_Click restores the base title right after dataGridView.Rows.Clear(), so a cleared form looks like a fresh one. Leaving "(0件)" there would suggest that a search had run and found nothing.

For the count I do not use dataGridView.Rows.Count directly. Whether the grid allows user-added rows is decided elsewhere, probably in the designer. If it does, Rows.Count includes the trailing new-row placeholder. The Excel export loop already guards each cell with a null check, which hints that empty rows may exist. So I count rows whose IsNewRow is false. That matches the number of QueryInfo results enumerated in either grid configuration.

An example: suppose the designer title is T. A search that yields three participant rows currently leaves the title as T. With the change it reads "T　（3件）". A search that matches nothing reads "T　（0件）", which is now distinguishable from an untouched form. Pressing クリア then turns the title back into plain T. Double-clicking a row and closing the detail form runs setDetail again, so the count follows any change made there. The same holds after a new entry is saved.

Nothing else in behaviour changes. The query, the filters, the ordering, the grid contents, the Excel export and the error messages stay as they are. The only caller-visible difference is that the form's Text property changes after a refresh and reverts on clear. Callers that only construct and show the form are unaffected. A test that reads Text before any search still sees the designer title, because the constructor merely records it.

A test should pin down three things. First, Text equals the constructor-time title before any search. Second, after setDetail has filled a known number of rows, Text is that title followed by the bracketed count. Third, buttonクリア_Click restores the plain title. A separate case should check that a grid containing a new-row placeholder does not inflate the count.

@@ -29,6 +29,12 @@
         /// </summary>
         private System.Drawing.Bitmap memoryImage;
 
+        /// <summary>
+        /// Title the form had when it was built; the number of rows in the list is appended to it
+        /// after each refresh and removed again by クリア.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
         //出力時に使用するCell見出しの位置
         private enum セルID
         {
@@ -54,6 +60,9 @@
         {
             // Only builds the controls; the lookup data is loaded in the Load handler.
             InitializeComponent();
+
+            // 件数表示の元になるタイトルを保持
+            baseTitle = this.Text;
         }
 
         //クエリー文生成用の情報格納クラス
@@ -177,6 +186,9 @@
 
             //検索結果一覧クリア
             dataGridView.Rows.Clear();
+
+            // 件数表示を消してタイトルを元に戻す
+            this.Text = baseTitle;
         }
 
         // 検索ボタン(核)
@@ -579,6 +591,26 @@
                 // A failure leaves the grid cleared or partly filled, with the rows read so far.
                 MessageBox.Show(ee.Message, "検索時エラー");
             }
+
+            // 件数をタイトルに表示（エラー時は読み込めた行数）
+            showCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows after the original title. The new-row placeholder is
+        /// not counted, so the number matches the rows setDetail added.
+        /// </summary>
+        private void showCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            this.Text = String.Format("{0}　（{1}件）", baseTitle, count);
         }
     }
 }
